The host always loads its devices map from DevicesMaps.json in its own directory, so trying a changed map means overwriting the installed file. Let whoever starts the host name another map through a DevicesMapsPath setting, with a relative path taken from the host's directory. A named file that does not exist should stop startup with a clear message. Without the setting, nothing changes.

The registration of `IDeviceInfoProvider` builds a `DeviceInfoProvider` on the spot with `Path.Combine(AppContext.BaseDirectory, "DevicesMaps.json")`. Both halves of that path are fixed, so nothing passed at startup can influence it. Someone adding a device or correcting an entry has to replace the file beside the binaries and remember to put the old one back, and two hosts started from the same build cannot use different maps.

I want the choice to come from configuration, since `BuildApp` already has a `builder` and `builder.Configuration` is the natural place to look. That probably covers the command line, the environment and the app settings at once; the exact precedence between them still has to be checked. An extra parameter on `BuildApp` is the other obvious route, but it would serve only code that calls the method, not a person starting the installed host. The tests call `BuildApp` with an empty argument array and a device provider, and that signature stays as it is. The lookup goes into a small private method, `ResolveDevicesMapsPath`, so the list of registrations remains one line per service.

Take a base directory of `/opt/host/`. With no setting, the path today is `/opt/host/DevicesMaps.json`, and it is the same afterwards, because an absent or blank value falls back to the very same `Path.Combine` call. With `--DevicesMapsPath=maps/new.json`, today's line still yields `/opt/host/DevicesMaps.json` and the argument has no effect on it; afterwards the result is `/opt/host/maps/new.json`. An absolute value such as `/tmp/new.json` is used as given, since `Path.GetFullPath` with a base path only applies the base to relative input.

I resolve relative values against `AppContext.BaseDirectory` rather than the working directory because a host started as a service often runs with a working directory unrelated to where it is installed. The default already hangs off the same directory, so both cases follow one rule. A mistyped path needs its own answer: quietly returning to the shipped map would leave someone testing the wrong data, and I do not know from here how `DeviceInfoProvider` treats a missing file. So a named file that is not there raises a `FileNotFoundException` that gives the setting and the full path. A directory fails the same `File.Exists` check. I leave the default path unchecked, so a host without the setting behaves as it does now even if its own map is missing.

Since the provider is constructed while the services are being registered, the exception comes out of `BuildApp` itself, before any app is returned. Tests should pin down four cases: no setting builds as before, a relative path lands under the base directory, an absolute path is honoured, and a missing file throws with the resolved path in `FileName`. One thing to keep in mind is that an environment variable called `DevicesMapsPath` would probably reach test runs too, even with empty arguments.

@@ -65,7 +65,7 @@
         var services = builder.Services;
         services.AddGrpc();
         services.AddSingleton(hidDeviceProvider);
-        services.AddSingleton<IDeviceInfoProvider>(new DeviceInfoProvider(Path.Combine(AppContext.BaseDirectory, "DevicesMaps.json")));
+        services.AddSingleton<IDeviceInfoProvider>(new DeviceInfoProvider(ResolveDevicesMapsPath(builder.Configuration)));
         services.AddSingleton<IHidDeviceStateFactory, HidDeviceStateFactory>();
         services.AddSingleton<IHidDeviceDiscoveryService, HidDeviceDiscoveryService>();
         // Bluetooth discovery is a Windows API no code here reaches; its stand-in is the only one.
@@ -104,4 +104,31 @@
         });
         return app;
     }
+
+    /// <summary>
+    /// The setting (--DevicesMapsPath=value or the environment) that names the devices map to
+    /// load in place of the one beside the host.
+    /// </summary>
+    private const string DevicesMapsPathSetting = "DevicesMapsPath";
+
+    /// <summary>
+    /// The path of the devices map: DevicesMaps.json beside the host, unless
+    /// <see cref="DevicesMapsPathSetting"/> names another file.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The setting names a file that does not exist.</exception>
+    private static string ResolveDevicesMapsPath(IConfiguration configuration)
+    {
+        var configuredPath = configuration[DevicesMapsPathSetting];
+        if (string.IsNullOrWhiteSpace(configuredPath))
+            return Path.Combine(AppContext.BaseDirectory, "DevicesMaps.json");
+
+        // Relative to the host's own directory: a service's working directory is often another one.
+        var path = Path.GetFullPath(configuredPath, AppContext.BaseDirectory);
+
+        // A mistyped path must stop the host, not leave it running on a map nobody asked for.
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"The devices map named by the {DevicesMapsPathSetting} setting does not exist: {path}", path);
+
+        return path;
+    }
 }
